MaxDistance and DistanceFromRacking on the transfer multi system control data are bytes, so any caller holding an int has to cast it. A plain cast silently turns an oversized or negative distance into a different, valid-looking one. The 0 to 255 limits exist only as comment text.

Let callers set both distances together from ints. An out-of-range value should be refused with a clear error and neither distance changed. Callers should also be able to read the limits and test a value against them beforehand. Existing implementers and callers of both interfaces must keep working unchanged.

Both distances are declared as byte, on the read side and on the writable side. The comments explain that this means 0 to 255, but that is the only place the limits appear. Code that works with an int, which is the natural type for arithmetic or a parsed number, has to narrow the value itself before it can assign MaxDistance or DistanceFromRacking. Nothing in the contract helps with that step or warns when it goes wrong.

The failure is quiet. In C#'s default unchecked context, a non-constant int of 300 cast to byte becomes 44, and -1 becomes 255. Either result is a perfectly legal MaxDistance, so nobody further along can tell that the number was not what the caller meant. For a distance kept from racking, a wrapped value is worse than an error, because it looks deliberate. The transfer multi system item view model is built on the writable interface, so it is probably the first place to benefit, though I still have to check how it obtains its numbers.

The obvious alternative is to widen the two properties to int. I reject that: it changes the type every implementer and caller compiles against, and the byte width probably reflects how the values are stored. Adding a method to IControlDataTransferMultiSystemRw is also unattractive. Every implementing class would have to supply it, and the interface carries a fixed Guid as its COM identity. Altering the member list under an unchanged Guid is exactly the sort of thing that identity is supposed to rule out.

An extension method avoids both problems. SetDistances reads like a member at the call site, yet the interfaces keep the same members, types and Guid. It lives in a new static class, ControlDataTransferMultiSystemExtensions, alongside the interfaces, together with LowestDistance, HighestDistance and IsDistanceInRange. The two constants are defined from byte.MinValue and byte.MaxValue, so they follow the property type and do not repeat 0 and 255 as literals. An input form can use them as its bounds, or ask IsDistanceInRange before it tries to store anything.

SetDistances takes both values because they belong to the same setting and because a half-applied update would be awkward to undo. It checks maxDistance, then distanceFromRacking, and only afterwards writes either property. With 300 and 10, a caller that casts by hand today stores 44 and 10; the new method throws ArgumentOutOfRangeException naming maxDistance, and both properties keep their previous values. With 120 and 300, the exception names distanceFromRacking, and the valid 120 is not written either. With 120 and 10, it stores exactly those two numbers.

I throw instead of clamping. Turning 300 into 255 would still replace the caller's number with another one, only less dramatically, and the caller would have no sign of it. The exception carries the rejected value and a message built from the two constants. I also leave out any rule relating the two distances, such as the racking distance having to be below the maximum. Nothing in the contract states such a relation, and inventing one could refuse settings that are accepted now.

Direct assignment to either property stays as it is, so code that already holds bytes needs no change and gains no new exception. The comments do need attention. The read-only MaxDistance should point to the named bounds, and the writable distances should mention SetDistances so that someone about to write a cast finds it. The writable DistanceFromRacking has no comment at all today, so it gets one. The remark about the Guid should also say why the helper is not a member, otherwise somebody may tidy it into the interface later.

A test should pin down the edges: 0 and 255 are accepted for each argument, while -1 and 256 are refused, with IsDistanceInRange giving the matching answer each time. The most valuable case starts from known values, passes a valid first argument with an invalid second one, and asserts that both properties are untouched and that the exception names distanceFromRacking. That protects the order of checking before writing, which is the part a later simplification could easily break.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Byte range, so the distance ranges from 0 to 255. The Rw view redeclares it with `new`,
-        /// so both views must stay in step.
+        /// so both views must stay in step. The bounds are named by
+        /// <see cref="ControlDataTransferMultiSystemExtensions.LowestDistance"/> and
+        /// <see cref="ControlDataTransferMultiSystemExtensions.HighestDistance"/>.
         /// </summary>
         byte MaxDistance { get; }
         /// <summary>
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The fixed Guid gives the interface a stable COM identity. Changing it breaks anything that
-    /// looks the interface up by that id.
+    /// looks the interface up by that id. The member list belongs to that identity, so helpers such as
+    /// SetDistances are extension methods in <see cref="ControlDataTransferMultiSystemExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.Guid("26A1B0E3-C018-4CBB-82EC-F7A640AD7B31")]
     public interface IControlDataTransferMultiSystemRw : IControlDataBaseRw
@@ -58,8 +61,12 @@
 
         /// <summary>
         /// Settable counterpart of MaxDistance. It is still limited to the byte range.
+        /// Callers that hold an int should use SetDistances instead of a cast, which can wrap.
         /// </summary>
         new byte MaxDistance { get; set; }
+        /// <summary>
+        /// Settable counterpart of DistanceFromRacking, with the same range and the same advice.
+        /// </summary>
         new byte DistanceFromRacking { get; set; }
 
         /// <summary>
@@ -68,4 +75,40 @@
         new string FreeDefinedOrderValueLeft { get; set; }
         new string FreeDefinedOrderValueRight { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for callers that hold the distances as int.
+    /// </summary>
+    public static class ControlDataTransferMultiSystemExtensions
+    {
+        public const int LowestDistance = byte.MinValue;
+        public const int HighestDistance = byte.MaxValue;
+
+        /// <summary>
+        /// True if the value fits MaxDistance and DistanceFromRacking without wrapping.
+        /// </summary>
+        public static bool IsDistanceInRange(int distance)
+        {
+            return distance >= LowestDistance && distance <= HighestDistance;
+        }
+
+        /// <summary>
+        /// Sets both distances. Both are checked first, so neither is written if one is out of range.
+        /// </summary>
+        public static void SetDistances(this IControlDataTransferMultiSystemRw controlData, int maxDistance, int distanceFromRacking)
+        {
+            CheckDistance(maxDistance, nameof(maxDistance));
+            CheckDistance(distanceFromRacking, nameof(distanceFromRacking));
+
+            controlData.MaxDistance = (byte)maxDistance;
+            controlData.DistanceFromRacking = (byte)distanceFromRacking;
+        }
+
+        private static void CheckDistance(int distance, string parameterName)
+        {
+            if (!IsDistanceInRange(distance))
+                throw new System.ArgumentOutOfRangeException(parameterName, distance,
+                    "Distance must be between " + LowestDistance + " and " + HighestDistance + ".");
+        }
+    }
 }
